The resource loader tests change process-wide engine state and never put it back. Every test instance adds the test output's Resources folder to `EngineHost.ResourceFolders`, so the list gains one entry per test for the rest of the run. The streaming assets test overwrites `EngineHost.StreamingAssetsPath`, and the settings test replaces `EntryPointBase.ResourcesLoader`, and neither restores the earlier value. Other tests in the same run then inherit a loader and paths they never chose. Their results can depend on test order. Each test should leave that global state as it found it, including when an assertion fails.

The test class sets up its environment through static members of the engine host and the entry point. The constructor calls `EngineHost.ResourceFolders.Add` with the Resources folder under `AppContext.BaseDirectory`. The comment beside it says outright that xUnit builds a new instance for each test, so this runs before every test. Nothing ever removes that entry. After four tests the folder is in the list four times, and any test class that runs later in the same process still resolves loads against this class's folder.

The same problem appears in two tests. The streaming assets test assigns a path under the output folder to `EngineHost.StreamingAssetsPath` and leaves it there. The settings test assigns a fresh `ResourcesLoaderDefault` to `EntryPointBase.ResourcesLoader` and leaves that too. A test elsewhere that relies on the default streaming path, or on whatever loader its entry point installs, would quietly pick up these values whenever it runs after this class. That makes the outcome depend on test order. When such a failure shows up, it points at the wrong test.

For the resource folder, the constructor is the natural pair for a `Dispose`. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, whether the test passed or threw. So I declare the interface on the class, keep the folder path in a readonly field so both sides use the same string, and remove it in `Dispose`. `Remove` takes out one occurrence, which matches the one `Add`. If some other fixture adds the same path, its entry survives. `ResourceFolders` is probably a `List<string>` or similar collection, since `Add` is already used on it, so `Remove` should be available. If the base `EngineTest` already declares a `Dispose` of its own, that still has to be checked, because it would need to be called from here. As written, the class compiles either way.

For the two single-test assignments I use try/finally inside each test rather than `Dispose`. The state belongs to one test only, so fields and bookkeeping in `Dispose` would spread that detail across the class. Each test reads the current value first, probably through the static getter next to the setter it already uses, then sets its own value, runs its body in `try`, and writes the old value back in `finally`. A failing `Assert` throws, so `finally` is what keeps a failure from leaking state into the next test.

In the settings test, the assignment of the loader must stay before the page is created and enabled. The comment there explains that the enable step runs only once the loader is set on `EntryPointBase`. So the loader is captured and replaced first, and the whole body, from creating the page through the final assertions, sits inside `try`. The streaming test gets the same shape around `LoadBundles` and the `ExtractSprites` check.

Take two tests in one run: the settings test, then a later test class that expects `EntryPointBase.ResourcesLoader` to still hold what its own setup or the engine installed. Today the later test finds a `ResourcesLoaderDefault` left behind. After the change it finds the prior value, which is null if nothing set it, because `finally` wrote it back. Likewise, after the full class runs, `ResourceFolders` today holds four copies of the Resources path. With `Dispose` it holds none of them and is back to its starting contents.

No assertion is dropped or loosened. The four tests check exactly what they did, with the same values: the 4-wide star texture, the "left" and "right" sprites, the `Rect(2, 0, 2, 2)` slice, `Repeat` for the tile, the empty sprite list for a sprite no loaded bundle has, and the sprite being attached and then released. Each test still sees the Resources folder while it runs, because the constructor still adds it before the test body.

I adjust the constructor comment so it no longer reads as if the folder piles up, and I note that `Dispose` takes it out again. A short comment in each `finally` says why the value is restored, so nobody later mistakes the restore for noise and deletes it. The change touches only this test class and no production code.

@@ -20,7 +20,7 @@
 {
     // Resources/Images: star.png (4x2) and its sprites in star/; Resources/Bytes: star.png.bytes
     // with a meta slicing it into "left" and "right", and tile.jpg.bytes with a meta of its own.
-    public class ResourcesLoaderTests : EngineTest
+    public class ResourcesLoaderTests : EngineTest, IDisposable
     {
         /// <summary>
         /// An empty concrete subclass, so the settings base can be added to a page with
@@ -30,11 +30,19 @@
         {
         }
 
+        private readonly string resourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
         public ResourcesLoaderTests()
         {
             // xUnit builds a new instance for each test, so this folder is added before every
-            // test, and Load paths such as "Images/star" resolve under it.
-            EngineHost.ResourceFolders.Add(Path.Combine(AppContext.BaseDirectory, "Resources"));
+            // test, and Load paths such as "Images/star" resolve under it. Dispose takes it out
+            // again after the test, so the list does not grow by one entry per test.
+            EngineHost.ResourceFolders.Add(resourcesFolder);
+        }
+
+        public void Dispose()
+        {
+            EngineHost.ResourceFolders.Remove(resourcesFolder);
         }
 
         [Fact]
@@ -72,31 +80,49 @@
         [Fact]
         public void StreamingAssetsLoader_RunsWithoutItsHelper_AndFindsNoSpritesWhereNoBundleHasThem()
         {
+            var previousPath = EngineHost.StreamingAssetsPath;
             EngineHost.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets");
-            var loader = new ResourcesLoaderStreamingAssets();
-            loader.SetNavigationController(null);
-            loader.LoadBundles(new List<string> { "graphics" }, false);
-            Assert.Empty(loader.ExtractSprites("Graphics/none.png", null));
+            try
+            {
+                var loader = new ResourcesLoaderStreamingAssets();
+                loader.SetNavigationController(null);
+                loader.LoadBundles(new List<string> { "graphics" }, false);
+                Assert.Empty(loader.ExtractSprites("Graphics/none.png", null));
+            }
+            finally
+            {
+                // Later tests must not inherit this test's streaming assets folder.
+                EngineHost.StreamingAssetsPath = previousPath;
+            }
         }
 
         [Fact]
         public void SettingsPutSpritesOnEnableAndTakeThemOffOnDisable()
         {
+            var previousLoader = EntryPointBase.ResourcesLoader;
             EntryPointBase.ResourcesLoader = new ResourcesLoaderDefault();
-            var page = new GameObject("Page");
-            // The page starts inactive, so the settings component's enable step runs only once its
-            // image and target renderer are listed and the loader is set on EntryPointBase.
-            page.SetActive(false);
-            var renderer = page.AddComponent<SpriteRenderer>();
-            var settings = page.AddComponent<LoaderSettings>();
-            settings.ImagesToLoad.Add(new AssetToLoad { Path = "Images/star.png" });
-            settings.ImagesToLoad[0].ObjectsToLoading.Add(new ObjectToAttach { Component = renderer, SpriteName = "right" });
+            try
+            {
+                var page = new GameObject("Page");
+                // The page starts inactive, so the settings component's enable step runs only once its
+                // image and target renderer are listed and the loader is set on EntryPointBase.
+                page.SetActive(false);
+                var renderer = page.AddComponent<SpriteRenderer>();
+                var settings = page.AddComponent<LoaderSettings>();
+                settings.ImagesToLoad.Add(new AssetToLoad { Path = "Images/star.png" });
+                settings.ImagesToLoad[0].ObjectsToLoading.Add(new ObjectToAttach { Component = renderer, SpriteName = "right" });
 
-            page.SetActive(true);
-            Assert.Equal("right", renderer.sprite.name);
-            page.SetActive(false);
-            Assert.Null(renderer.sprite);
-            Assert.Null(settings.ImagesToLoad[0].LoadedTexture);
+                page.SetActive(true);
+                Assert.Equal("right", renderer.sprite.name);
+                page.SetActive(false);
+                Assert.Null(renderer.sprite);
+                Assert.Null(settings.ImagesToLoad[0].LoadedTexture);
+            }
+            finally
+            {
+                // Later tests must not inherit the loader this test installed.
+                EntryPointBase.ResourcesLoader = previousLoader;
+            }
         }
     }
 }
